Application code has no direct way to ask an appointment data source for the appointments between two dates when that source answers asynchronously. The asynchronous call returns nothing and wants a request object, whose start and end are read-only, so each application has to write its own request class just to supply a range and catch the answer. Let callers use GetAppointmentsAsync with a calendar view, start, end and request type, and await the appointments. An answer of nothing should give an empty array, and callers should be able to cancel the wait. Existing calls must keep working unchanged.

The asynchronous side of the data source protocol is shaped for a calendar view that owns the request. The member on the model class takes a calendar view, an IGCalendarAppointmentRequest and a request type, and returns void. Its comment says that an override answers through the request's ProvideAppointments. That suits a native caller with its own request object, but it leaves managed code that wants the same appointments with little to work with.

The gap is in the request. Start and End are bound from properties declared readonly, and both have only a getter, so a caller cannot take a request and put a range on it. The answer also arrives at the request itself, and the call that sends it gives nothing back. Someone who wants the appointments for an export or a summary screen can see the message they need to send, but not how to state the dates or where the result lands.

There is a workaround, because Start, End and ProvideAppointments are virtual: an application can derive from the request, return its own dates and catch the array. Every application would then write the same small class, and would also have to get its lifetime right, which is the hard part. That belongs in the binding, once.

So I add an overload of GetAppointmentsAsync that takes the view, the two dates and the request type, and returns a Task of NSObject[]. I prefer a task to a callback because the name already ends in Async, because an await from the main thread normally resumes there whatever thread the source answers on, and because a task settles only once. A new constructor on the public request class would not be enough: native code that sends start or provideAppointments: to a plain instance reaches the native implementation, so only a managed subclass can step in.

That subclass is internal and sealed, and it overrides the two dates and ProvideAppointments. It has one trap. The base constructors set IsDirectBinding by comparing the type's assembly with Messaging.this_assembly, and this subclass lives in that assembly although it is not a native class. Left alone, the flag would come out true. I clear it in both constructors and send init through objc_msgSendSuper, and I put a comment at the base constructor so that the next person to derive from it here sees the rule.

Lifetime is the next concern. The message returns at once and the source completes the request whenever it chooses, so the local variable holding the managed request is long gone by then. The native object may be retained by the source, but the managed half, which holds the dates and the task, must survive too. The task does not refer back to the request, so holding the task does not help. I therefore keep every unanswered request in a static list, guarded by a lock because answers can come from any thread.

The list has a cost: a source that never answers keeps its request there for good. Cancellation covers this. The overload takes an optional CancellationToken, and cancelling removes the request from the list and cancels the task. The protocol members involved here offer no way to tell the source to stop, so its work may go on and its late answer is dropped. The documentation says so, since a caller could otherwise assume that the fetch itself stops.

Take a caller who wants 1 January to 31 January from a source that later provides three appointments. At present the only call available here needs a request that already carries those dates, and it returns void, so the three objects go to that request's ProvideAppointments and the caller gets nothing directly. With the overload, the source reads 1 January from Start and 31 January from End, and the awaited result is an array of length three.

Now take a native source that answers with nil. I expect that to reach the managed override as a null array. Throwing from there would push an exception through native frames, and handing null to an awaiting caller would make every loop over the result risky. The override completes the task with an empty array instead, so nil and an empty array look the same to the caller, which fits a question about what falls in a range.

A source may also answer twice, or answer after cancellation. TrySetResult returns false in both cases and the second answer has no effect. The request may by then have left the list and its managed half may have been collected, in which case the runtime would probably want to build a new wrapper from the handle. That is why the subclass also has a constructor taking an IntPtr: such a wrapper accepts the late answer quietly, since nobody is waiting on its task.

Order matters in a few spots. The request joins the list before the token is registered, because a token that is already cancelled runs its callback inside Register and must find the request there to remove it. The source is then not asked at all. ProvideAppointments leaves the list before it completes the task, since continuations may run synchronously. Holding and sending both sit inside a try block, so if either throws, the request is taken off the list and the exception goes on to the caller.

The existing method stays exactly as it is, and the new one sends its message through it, so the selector is still written in one place there. The overloads cannot be confused, because they differ in the number of arguments even when the token is omitted. The model class gains no member, so a subclass such as IGCalendarEKDataSourceHelper compiles as before. Asynchronous loading is an optional part of the protocol, and a source without it should fail just as it does with the existing call. I note this in the documentation and do not fall back to the synchronous member, which could block the caller unexpectedly.

I also add to the comment on the model's GetAppointmentsAsync. Until now an override that found nothing might simply not answer. With a caller awaiting the result that means waiting forever, so the comment asks for an answer even when the array is empty. Start and End get short summaries too, as they are now what a source relies on to learn a range chosen by application code.

Tests should use a small managed data source. One case should check that Start and End on the received request are the dates passed in, and that an answer given during the call yields a completed task with the same elements. Others should cover a later answer after a forced garbage collection, a null answer giving length zero, a second answer changing nothing, a cancelled wait followed by a late answer, and an already cancelled token that leaves the source unasked. Null for the view or either date should throw ArgumentNullException straight away. The collection case should run on a device as well, since it rests on how the runtime pairs managed and native objects.

@@ -1,7 +1,10 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using System.Drawing;
+using System.Threading;
+using System.Threading.Tasks;
 using MonoTouch.Foundation;
 using MonoTouch.UIKit;
 using MonoTouch.ObjCRuntime;
@@ -115,6 +118,8 @@
 		[EditorBrowsableAttribute (EditorBrowsableState.Advanced)]
 		public IGCalendarAppointmentRequest (NSObjectFlag t) : base (t)
 		{
+			// A managed subclass inside this assembly is taken for a native class by this test, so
+			// it has to clear the flag again before it sends any message.
 			IsDirectBinding = GetType ().Assembly == Messaging.this_assembly;
 		}
 		
@@ -167,6 +172,9 @@
 		readonly static IntPtr selEndHandle = Selector.GetHandle ("end");
 
 		// @property (readonly) NSDate * end;
+		/// <summary>
+		/// The latest date for which appointments are requested.
+		/// </summary>
 		public virtual NSDate End {
 			[Export ("end")]
 			get {
@@ -190,6 +198,9 @@
 		readonly static IntPtr selStartHandle = Selector.GetHandle ("start");
 
 		// @property (readonly) NSDate * start;
+		/// <summary>
+		/// The earliest date for which appointments are requested.
+		/// </summary>
 		public virtual NSDate Start {
 			[Export ("start")]
 			get {
@@ -221,6 +232,83 @@
 		}
 	}
 
+	/// <summary>
+	/// A request made by managed code for a date range of its own; the appointments that the data
+	/// source provides complete a task.
+	/// </summary>
+	[Register("IGCalendarAppointmentPendingRequest")]
+	internal sealed class IGCalendarAppointmentPendingRequest : IGCalendarAppointmentRequest
+	{
+		/// <summary>
+		/// Keeps unanswered requests alive, because the data source may hold on to the native
+		/// object only, while the dates and the task live in the managed one.
+		/// </summary>
+		readonly static List<IGCalendarAppointmentPendingRequest> pending = new List<IGCalendarAppointmentPendingRequest> ();
+
+		readonly TaskCompletionSource<NSObject[]> completion = new TaskCompletionSource<NSObject[]> ();
+		readonly NSDate start;
+		readonly NSDate end;
+		CancellationTokenRegistration registration;
+
+		public IGCalendarAppointmentPendingRequest (NSDate start, NSDate end) : base (NSObjectFlag.Empty)
+		{
+			// This is a managed subclass although it lives in the binding assembly, so messages
+			// have to go to the native superclass.
+			IsDirectBinding = false;
+			InitializeHandle (Messaging.IntPtr_objc_msgSendSuper (this.SuperHandle, Selector.GetHandle ("init")), "init");
+			this.start = start;
+			this.end = end;
+		}
+
+		/// <summary>
+		/// Used by the runtime when a data source answers again after the managed request is gone;
+		/// nobody waits for such an answer.
+		/// </summary>
+		public IGCalendarAppointmentPendingRequest (IntPtr handle) : base (handle)
+		{
+			IsDirectBinding = false;
+		}
+
+		public Task<NSObject[]> Appointments { get { return completion.Task; } }
+
+		public override NSDate Start { get { return start; } }
+
+		public override NSDate End { get { return end; } }
+
+		/// <summary>
+		/// Keeps the request alive until it is answered or cancelled.
+		/// </summary>
+		public void Hold (CancellationToken cancellationToken)
+		{
+			// The request is added first, because a token that is cancelled already calls Cancel
+			// from within Register.
+			lock (pending)
+				pending.Add (this);
+			registration = cancellationToken.Register (Cancel);
+		}
+
+		public override void ProvideAppointments (NSObject[] appts)
+		{
+			// A nil array means that there are no appointments; throwing here would unwind through
+			// the native caller. Only the first answer counts.
+			Forget ();
+			completion.TrySetResult (appts ?? new NSObject[0]);
+		}
+
+		public void Cancel ()
+		{
+			Forget ();
+			completion.TrySetCanceled ();
+		}
+
+		void Forget ()
+		{
+			lock (pending)
+				pending.Remove (this);
+			registration.Dispose ();
+		}
+	}
+
 	// @protocol IIGCalendarAppointmentDataSource <NSObject>
 	/// <summary>
 	/// A protocol for customizing the appointments to be displayed in a <see cref='Draviniacs.IGCalendarView'/>.
@@ -294,6 +382,41 @@
 				throw new ArgumentNullException ("request");
 			// Returns at once; the native side completes the request whenever it chooses.
 			Messaging.void_objc_msgSend_IntPtr_IntPtr_int (((MonoTouch.ObjCRuntime.INativeObject) This).Handle, Selector.GetHandle ("calendarView:asyncAppointmentRequest:ofType:"), ((MonoTouch.Foundation.NSObject)calView).Handle, request.Handle, (int)requestType);
+		}
+
+		/// <summary>
+		/// Asynchronously retrieves the appointments between two dates.
+		/// </summary>
+		/// <param name="calView">The <see cref='Draviniacs.IGCalendarView'/> for which appointments are being requested.</param>
+		/// <param name="start">The earliest date to return <see cref='Draviniacs.IGCalendarAppointment'/>s.</param>
+		/// <param name="end">The latest date to return <see cref='Draviniacs.IGCalendarAppointment'/>s.</param>
+		/// <param name="requestType">The <see cref='Draviniacs.IGCalendarAppointmentRequestType'/> indicating which appointments to load.</param>
+		/// <param name="cancellationToken">Ends the wait; the data source is not told, and an answer that comes later is ignored.</param>
+		/// <returns>A task that completes with the appointments, or with an empty array if there are none.</returns>
+		/// <remarks>
+		/// The data source has to implement the optional asynchronous member. The task stays incomplete until the data 
+		/// source answers or <paramref name="cancellationToken"/> is cancelled.
+		/// </remarks>
+		public static Task<NSObject[]> GetAppointmentsAsync (this IIGCalendarAppointmentDataSource This, IGCalendarView calView, NSDate start, NSDate end, IGCalendarAppointmentRequestType requestType, CancellationToken cancellationToken = default (CancellationToken))
+		{
+			if ((object)calView == null)
+				throw new ArgumentNullException ("calView");
+			if ((object)start == null)
+				throw new ArgumentNullException ("start");
+			if ((object)end == null)
+				throw new ArgumentNullException ("end");
+			var request = new IGCalendarAppointmentPendingRequest (start, end);
+			try {
+				request.Hold (cancellationToken);
+				// With a token that is cancelled already the data source is not asked at all.
+				if (!request.Appointments.IsCompleted)
+					GetAppointmentsAsync (This, calView, request, requestType);
+			} catch {
+				// A request that was never sent must not be kept alive.
+				request.Cancel ();
+				throw;
+			}
+			return request.Appointments;
 		}
 	}
 
@@ -397,7 +520,8 @@
 		public virtual void GetAppointmentsAsync (IGCalendarView calView, IGCalendarAppointmentRequest request, IGCalendarAppointmentRequestType requestType)
 		{
 			// An override has to answer through the request's ProvideAppointments and must not
-			// call base, which always throws.
+			// call base, which always throws. It should answer with an empty array when there are
+			// no appointments, because managed code may be awaiting the result.
 			throw new You_Should_Not_Call_base_In_This_Method ();
 		}
 
